The level has a pause state, but nothing in the level object knows how to leave it. Whatever set pause has to remember by itself where play was, and advancing the state while paused wraps around to initializing, which effectively restarts the level flow. Worse, if the last enemy is destroyed while the game is paused, the move from waves to boss never happens, and the level stays stuck in waves after play continues. The level should support pausing and resuming properly: return to the exact state it was paused in, and never lose the waves-to-boss transition.

Today the level's state machine is a plain enum with a broadcasting setter. Every assignment through State writes the field and calls LevelEvents.UpdateLevelState, and the rest of the game reacts to that broadcast. Other components key off pause directly. Controls ignores input while the state is pause or start, PlayerParts checks for pause, and Weapon only fires in waves or boss. So pause is a real state the game relies on. But Level itself has no idea what pausing means. Whoever assigns pause throws away the state that was active, and Level offers no way to get it back.

There are two concrete faults here. The first is NextState. It follows the enum's declaration order, and its own comment says pause wraps around to initializing. So a caller that advances the state to leave a pause sends a level that was in waves or boss back to the very beginning of the flow. The second fault is subtler. The only place the waves-to-boss transition is checked is EnemyDestroyed, and it only fires when the state is exactly waves.

Suppose wavesLeft is 0, 12 enemies were spawned, 11 were destroyed, and the player pauses. If the twelfth destroy event arrives while the state is pause, enemiesDestroyed becomes 12 and StateComplete() is true. The inner state == waves test fails, so nothing happens. A destroy event can arrive during a pause if anything in the scene keeps moving. When play returns to waves, no further destroy event is coming, because every enemy is already gone. The level sits in waves forever and the boss never appears.

I want the level itself to own pausing. Pause() should move to pause only from a state where pausing makes sense. Resume() should go back to exactly the state that was active before. TogglePause() is a convenience for a single input binding, and IsPaused is a readable check.

The key decision is where the earlier state gets remembered. Putting it only inside Pause() looks natural, but other code may already assign Level.LevelStates.pause through State directly, as FirstControlSelect does for start. Those callers would bypass the memory and leave Resume with nothing to restore. I put the bookkeeping in the State setter instead. When the new value is pause and the current state is not pause, the setter records the current state in stateBeforePause and sets hasStateBeforePause. Any assignment of a non-pause state clears the flag. Assigning pause while already paused changes neither, so a second pause does not overwrite the remembered state with pause itself.

Every existing path that reaches pause through State becomes resumable for free. Every exit from pause, whether through Resume, LevelFinished or BossDeathHandler setting end, or a plain State assignment, drops the stale memory. This also means I do not have to touch LevelFinished or BossDeathHandler at all.

The public state field can still be written directly, and its doc comment already warns that this skips the broadcast. Now it also skips the pause bookkeeping, so I extend that comment. For that case, and for any pause reached without a record, I need a sensible fallback. Rather than picking an arbitrary state, I derive it from the level's own progress with the same rule the transition uses: boss if StateComplete() holds, otherwise waves. I expose this as a read-only ResumeState property. A pause menu can then show where the player will return to, and Resume uses the same logic.

To fix the lost transition, I pull the check out of EnemyDestroyed into CheckWavesComplete(), which tests StateComplete() and state == waves together and sets State to boss. EnemyDestroyed calls it exactly where it did before, so destroy handling keeps its behaviour. The existing example comment moves with the check, together with the note that the spawner removes a wave only after its last enemy spawns. Resume() calls CheckWavesComplete() right after restoring the state.

In the example above, Resume() first broadcasts waves, then sees 0 waves left and 12 of 12 destroyed, and broadcasts boss. Two broadcasts in a row is acceptable. Listeners already handle any sequence of assignments, and the boss broadcast is the one that matters. If the level was paused in boss, the check is a no-op because the state is not waves.

NextState gets an early branch. While the state is pause, it calls Resume() and returns instead of stepping to the next enum value. With a level paused in boss, NextState used to land on initializing. Now it lands back on boss. This is a visible behaviour change, and it is exactly what the task asks for. Restarting a level probably goes through a fresh Level instance, as the level manager builds a new Level(30, 0f) after unsubscribing the old one, so nothing should rely on pause wrapping to initializing.

I update the comment on the Generic.Next line: it no longer claims that pause wraps around. End still steps into pause through the enum order. Because that assignment goes through the setter, end is remembered, and the next NextState resumes to end.

Pause() refuses in three cases, and CanPause() tells callers whether it would: already paused, initializing, and end. Pausing while initializing has nothing to return to. Pausing after the level ended would let Resume broadcast end a second time, which could run end-of-level handlers again. Start stays pausable, since the player may sit in the control select for a while. Pause() and Resume() return a bool so input code can tell whether anything happened, and TogglePause() passes that result through.

Counting is untouched while paused. EnemySpawn and EnemyDestroyed keep incrementing, and the bullet hell achievement flag is still cleared by a non-player removal. A pause should freeze the game's flow, not its bookkeeping, and the counts are what make the resume check correct.

I also extend the header comment with the pause and resume rules. I amend the EnemyDestroyed summary so it says the transition check also runs on resume. The class-level promise that waves moves to boss once everything spawned is destroyed now holds even across a pause.

A test should pin down several behaviours. Pausing from waves and resuming returns waves. Pausing from boss and calling NextState returns boss. Pause() returns false and leaves the state alone in initializing and in end. Resume() returns false when not paused. Then the stuck case: with wavesLeft at 0 and one enemy outstanding, pause, raise the final destroy, resume, and expect boss. A further case sets the state field to pause directly and checks that Resume() falls back to waves or boss according to the counts.

@@ -5,7 +5,9 @@
  * keep running. Each assignment through State is broadcast through LevelEvents.UpdateLevelState,
  * which other components use to start spawning and to set player invulnerability. The waves state
  * moves to boss once all waves are spawned and every spawned enemy is destroyed, and boss death
- * ends the level. LevelData is a separate serializable record of per-phase counts.
+ * ends the level. Pausing remembers the state that was active and resuming returns to it; the
+ * waves-to-boss check runs again on resume so enemies destroyed during a pause are not lost.
+ * LevelData is a separate serializable record of per-phase counts.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Writing this field directly skips the broadcast, so transitions go through State.
+    /// Writing this field directly skips the broadcast and the pause bookkeeping, so transitions
+    /// go through State.
     /// </summary>
     public LevelStates state;
 
@@ -34,6 +37,10 @@
     public float levelDifficulty;
 
     private bool playerCanGetBulletHellAchievement = true;
+
+    // The state that was active when pause was entered through State, restored by Resume.
+    private LevelStates stateBeforePause = LevelStates.initializing;
+    private bool hasStateBeforePause = false;
 
     public Level(int wavesToSpawn, float levelDifficulty)
     {
@@ -88,7 +95,7 @@
 
     /// <summary>
     /// Only Enemy-tagged objects are counted, and any enemy removed with false blocks the
-    /// achievement. The transition check runs on every destroy event.
+    /// achievement. The transition check runs on every destroy event and again on resume.
     /// </summary>
     void EnemyDestroyed(GameObject obj, bool byPlayer)
     {
@@ -102,16 +109,57 @@
             }
         }
 
+        CheckWavesComplete();
+    }
+
+    void CheckWavesComplete()
+    {
         // For example, with wavesLeft at 0 and 12 spawned and 12 destroyed, waves moves to boss.
         // EnemySpawner removes a wave only after its last enemy spawns, so the counts cannot match
         // early.
-        if (StateComplete())
-        {
-            if (state == LevelStates.waves)
-            {
-                State = LevelStates.boss;
-            }
-        }
+        if (StateComplete() && state == LevelStates.waves)
+        {
+            State = LevelStates.boss;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level and remembers the current state so Resume can return to it. Returns
+    /// false and changes nothing when the level cannot be paused, see CanPause.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!CanPause())
+        {
+            return false;
+        }
+
+        State = LevelStates.pause;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the state that was active before the pause. Returns false and changes nothing
+    /// when the level is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (state != LevelStates.pause)
+        {
+            return false;
+        }
+
+        State = ResumeState;
+
+        // A destroy event that arrived while paused could not move waves to boss, so the
+        // counts are checked again now that the level is back in its earlier state.
+        CheckWavesComplete();
+        return true;
+    }
+
+    public bool TogglePause()
+    {
+        return state == LevelStates.pause ? Resume() : Pause();
     }
 
     public int GetLevelCount()
@@ -135,6 +183,28 @@
         set { levelDifficulty = value; }
     }
 
+    public bool IsPaused
+    {
+        get { return state == LevelStates.pause; }
+    }
+
+    /// <summary>
+    /// The state Resume returns to. When pause was not entered through State, it is worked out
+    /// from the wave and enemy counts: boss once StateComplete holds, otherwise waves.
+    /// </summary>
+    public LevelStates ResumeState
+    {
+        get
+        {
+            if (hasStateBeforePause)
+            {
+                return stateBeforePause;
+            }
+
+            return StateComplete() ? LevelStates.boss : LevelStates.waves;
+        }
+    }
+
     public LevelStates State
     {
         get
@@ -144,6 +214,16 @@
 
         set
         {
+            if (value == LevelStates.pause && state != LevelStates.pause)
+            {
+                stateBeforePause = state;
+                hasStateBeforePause = true;
+            }
+            else if (value != LevelStates.pause)
+            {
+                hasStateBeforePause = false;
+            }
+
             state = value;
             LevelEvents.UpdateLevelState(state);
         }
@@ -152,15 +232,33 @@
 
     public void NextState()
     {
+        // Advancing while paused resumes the level instead of wrapping around to initializing.
+        if (state == LevelStates.pause)
+        {
+            Resume();
+            return;
+        }
+
         Debug.Log(Generic.Next(state));
 
-        // Follows the enum's declaration order, and pause wraps around to initializing.
+        // Follows the enum's declaration order; end moves to pause, from which it resumes to end.
         State = Generic.Next(state);
     }
 
     public bool StateComplete()
     {
         return (wavesLeft == 0 && enemiesDestroyed == enemiesSpawned);
+    }
+
+    /// <summary>
+    /// A level can be paused once it has left initializing, as long as it is not already paused
+    /// and has not ended.
+    /// </summary>
+    public bool CanPause()
+    {
+        return state != LevelStates.pause
+            && state != LevelStates.initializing
+            && state != LevelStates.end;
     }
 }
 
